When the API host fails to start, the log only says "Host terminated unexpectedly" with the exception. It does not say whether the failure came from building the host, from the database setup that runs right after Build, or from wiring the request pipeline. The log also never records the environment, the requested port, the resolved tool paths or the actual bound addresses, and shutdown leaves no trace at all. A parent process that can't find the ready line has little to go on. I want the startup steps, bound addresses, shutdown and any fatal failure logged with enough context to diagnose from the log alone.

Right now Main configures Serilog through LoggingSetup.Configure and then logs exactly two things. The first is an Information line inside the ApplicationStarted callback with the port and the elapsed milliseconds. The second is a Fatal line in the catch block. Everything between those points happens silently: CreateBuilder, service registration, Build, RunSharedSetup (the database setup and seeding) and the middleware and endpoint setup. A fatal exception lands in one catch, so "Host terminated unexpectedly" can mean a broken service registration, a failing migration or a seed runner throwing. Nothing in the log tells these apart, except maybe the stack trace.

The context of the run is also missing. The environment name decides how logging is configured, but it is never written out. The requested port is never written out either. When --apiPort is absent, ApiPort.GetValueOrDefault() gives 0 and the OS picks the port, so "no port was asked for" and "port 5000 was asked for" look the same in the log until the ready line shows up. If the ready line never appears, there is no record of what was requested. The three paths the program trims quotes from (JasperDir, JreDir, PdfRendererPath) are a classic source of trouble. A path that still carries stray characters only shows up much later, in whatever service uses it.

Here is my plan. Right after LoggingSetup.Configure, I log one Information line with the environment, the process id and the requested port. The port shows as "auto" when ApiPort is null, so the 0 fallback is explicit. The trimmed paths go into a separate Debug line, so production output stays short while a development run shows exactly what the services will receive. Environment.ProcessId is in the standard library and helps match the log to the process the parent started.

For locating a failure, I add a phase string declared before the try block, so the catch filter's body can read it. It starts as "building host". After Build it becomes "running shared setup". After RunSharedSetup it becomes "configuring request pipeline", and just before app.Run it becomes "running". The Fatal message then reads "Host terminated unexpectedly while {Phase} after {Elapsed}ms". I considered wrapping each step in its own try/catch with its own Fatal line. That would duplicate the error handling and risk changing which exceptions escape. HostAbortedException deliberately bypasses the catch through the when filter, and per-step handlers would have to repeat that filter correctly. One variable and one catch keep the existing control flow and the 0/1 return codes exactly as they are.

Elapsed time is already computed inline in the ApplicationStarted callback from startTs. I now need it in several places, so I put it into a local function, ElapsedMs, that returns the same value cast to long. The ready log line keeps its message template and property names (Port, Elapsed) and only gets its value from the helper. The Console.WriteLine of "[IPC]:SERVER_READY || PORT={port}" stays untouched, because the comment says readers of standard output match that exact text. The database setup is the step most likely to be slow, so I also log Debug lines with the elapsed time after Build and after RunSharedSetup. A slow start can then be attributed without a profiler.

Inside the ApplicationStarted callback, the port comes from addressFeature.Addresses.First(), split on ':' and parsed. If the server binds more than one address, or the format is unexpected, the int.Parse failure or the wrong pick currently leaves no clue about what the addresses were. I add a Debug line with the full Addresses collection right after the Guard.NotNull check, before the parse. If the parse then throws, the log already holds the input that caused it. I keep the parsing itself as it is; changing how the port is chosen is outside this task. An exception there probably propagates out of app.Run's startup, and it would then be reported with phase "running", which is accurate enough to point at the callback.

Shutdown currently leaves nothing behind. App.Run returns, Main returns 0, and the finally block flushes. I register an ApplicationStopping callback that logs the shutdown request with the elapsed time since process start. I also log an Information line after app.Run returns, before return 0, so a clean exit is easy to tell apart from a crash, which would end with the Fatal line instead. I skip ApplicationStopped, because the post-Run line covers the same moment from the main thread and flushing happens right after it in finally.

Argument parsing failures still return 1 without any log entry. Logging isn't configured at that point, and CommandLineParser already prints its own errors to the console, so I leave that path alone.

Two examples. Started with no --apiPort in Production, today's log first shows the ready line and nothing before it. After the change it begins with "Starting API server in Production (pid N, requested port auto)". Now suppose RunSharedSetup throws because the database file is locked. Today the log shows "Host terminated unexpectedly" plus the exception. After the change it shows "Host terminated unexpectedly while running shared setup after N ms". Since the Debug line "Host built after N ms" appears before it, it is clear that Build succeeded.

Edge cases to watch: phase is a plain local that no callback captures, and the catch runs on the same thread as the assignments, so no synchronization is needed. ElapsedMs captures startTs, which is a long set once. The Debug path line must tolerate null options (all three are nullable after the ?.Trim), and Serilog renders null properties without complaint. The ApplicationStopping callback must not throw, since it only logs.

A test worth having would start the host with a seed runner or setup step forced to fail. It would check that Main returns 1 and that the Fatal event carries Phase equal to "running shared setup". A second test would start normally and check that the ready line on standard output is byte-for-byte unchanged.

@@ -33,6 +33,16 @@
         
         var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
         LoggingSetup.Configure(environment);
+        Log.Information(
+            "Starting API server in {Environment} (pid {ProcessId}, requested port {RequestedPort})",
+            environment, Environment.ProcessId, options.ApiPort?.ToString() ?? "auto");
+        Log.Debug(
+            "Resolved paths: JasperDir={JasperDir}, JreDir={JreDir}, PdfRendererPath={PdfRendererPath}",
+            options.JasperDir, options.JreDir, options.PdfRendererPath);
+
+        long ElapsedMs() => (long)Stopwatch.GetElapsedTime(startTs).TotalMilliseconds;
+        // Tracks which startup step is running so a fatal error can say where it happened.
+        var phase = "building host";
 
         try
         {
@@ -45,8 +55,14 @@
             builder.AddMyMvc();
 
             var app = builder.Build();
+            Log.Debug("Host built after {Elapsed}ms", ElapsedMs());
+
+            phase = "running shared setup";
             // Database setup runs here, after Build and before any middleware handles requests.
             app.RunSharedSetup();
+            Log.Debug("Shared setup finished after {Elapsed}ms", ElapsedMs());
+
+            phase = "configuring request pipeline";
 
             // WebGenerator routes MUST come before UseRouting
             app.UseMyWebGenerator();
@@ -69,25 +85,30 @@
                 var addressFeature = app.Services.GetRequiredService<IServer>()
                     .Features.Get<IServerAddressesFeature>();
                 Guard.NotNull(addressFeature);
+                Log.Debug("Server bound to {Addresses}", addressFeature.Addresses);
                 var port = int.Parse(
                     addressFeature.Addresses.First().Split(':').Last()
                 );
                 
-                var elapsed = Stopwatch.GetElapsedTime(startTs).TotalMilliseconds;
-                Log.Information("Signaling server ready on port {Port} after {Elapsed}ms", port, (long)elapsed);
+                Log.Information("Signaling server ready on port {Port} after {Elapsed}ms", port, ElapsedMs());
                 // Anything that reads standard output and matches this exact text will break if
                 // the format changes.
                 Console.WriteLine($"[IPC]:SERVER_READY || PORT={port}");
             });
+            app.Lifetime.ApplicationStopping.Register(() =>
+                Log.Information("Shutdown requested after {Elapsed}ms since process start", ElapsedMs()));
+
+            phase = "running";
             // A missing --apiPort becomes 0, so the OS picks a free port. Run blocks until the
             // host shuts down.
             app.Run($"http://127.0.0.1:{options.ApiPort.GetValueOrDefault()}");
 
+            Log.Information("Host shut down normally after {Elapsed}ms", ElapsedMs());
             return 0;
         }
         catch (Exception ex) when (ex is not HostAbortedException)
         {
-            Log.Fatal(ex, "Host terminated unexpectedly");
+            Log.Fatal(ex, "Host terminated unexpectedly while {Phase} after {Elapsed}ms", phase, ElapsedMs());
             return 1;
         }
         finally
